The characters on the lab stands have no fixed order. Owned classes come first, in whatever order the roster returns them, and the missing classes fill the stands after them, so gaining a single class can move nearly every other character to a different stand. The lab should line characters up by class number, owned or not, still leaving out the player's current class and the optional scientist. A stand that ends up empty should also not keep its companion object switched on from an earlier setup. Players can then find a character where they expect it.

SetupLabCutScene fills the stands in two passes that share one counter, i_1. The first pass walks myCharacters, marks each class in bActived, skips the player's current class, and places everyone else straight away. The second pass walks the class numbers and places a stand-in from GetAnyPlayerInfo for every class that was not marked, except CJM when useScientist is off. The stand a character gets is therefore decided by two things: whether it is owned, and where it sits in the list that GetMyCharacters returns.

Take a roster of classes 1, 2 and 4 in that order, with class 2 as the current one and useScientist set. Today the first pass puts class 1 on stand 0 and class 4 on stand 1, then the second pass puts class 3 on stand 2 and class 5 on stand 3. Read from left to right the line-up is 1, 4, 3, 5. If the same roster arrives as 4, 1, 2, it becomes 4, 1, 3, 5, although nothing about the player has changed.

The worse case is gaining a class. With only class 1 owned and current, the stands hold 2, 3, 4, 5. Once class 5 is owned as well, the first pass gives it stand 0 and the others shift along, so the result is 5, 2, 3, 4. One new character moves all four. Since the stands are indexed by i_1 alone, nothing in the method ties a class to a place.

The rule I want is that class number alone decides the order. The loop from 0 to DOCTOR_SEQ_MAX already visits classes in that order, so it is the natural place to do all the placing. The pass over myCharacters then has one job, which is to mark the owned classes in bActived. When the class loop reaches an unmarked class it builds the stand-in as before, and when it reaches a marked one it places the owned character.

With that rule the first roster gives 1, 3, 4, 5, and it gives the same when the list arrives as 4, 1, 2. The second example gives 2, 3, 4, 5 both before and after class 5 is gained, so the only visible difference is that the character on stand 3 is now the player's own rather than a stand-in. That is the steadiness the lab lacks.

Sorting myCharacters by class before the first pass is the smaller alternative. It would cure the dependence on roster order, but owned classes would still come ahead of missing ones, so gaining class 5 would still push the others along. It would also risk reordering a list that Network may hand out by reference. I prefer to leave that list alone and change only who does the placing.

Another option is to give each class a permanent stand, using the class index directly as the stand index. That would leave a gap where the current class belongs and would need a stand for each of the five classes. The present code packs the characters and, with one character per class and the current class on the roster, never needs more than four stands, so I cannot assume a fifth exists. Packing in class order keeps the same demand. The cost is that switching the current class can still move the characters whose numbers lie between the old and the new one, which is a modest and predictable shift.

For an owned class I loop over myCharacters again and place every entry whose byClass matches, instead of storing a single Player per class. The present pass places every entry that is not of the current class, so if a roster ever holds two characters of one class, both are placed today. Keeping only one would silently drop the other. The nested loop preserves that, with such characters standing next to each other in list order, and the cost is trivial for five classes and a short roster.

The rules for who appears stay as they are. Entries of the current class are still skipped by comparing byClass with GetMyInfo().byClass. A missing class whose sequence is CJM is still skipped unless useScientist is set, while an owned one is placed regardless, because that test sits only in the unowned branch. When CJM is skipped it uses no stand and i_1 does not advance, so later classes close up by one. It follows that owning CJM while useScientist is false brings in one extra character and does shift the classes after it; that is a real change in who is shown, not a side effect of ordering.

The second gap concerns the Transform fetched from c1baad15634e4aacdac6979e955334bbb at the stand index. The method switches its object on for each filled stand and has no counterpart for the stands left over. With only class 1 owned and current, and CJM missing with useScientist off, three stands are filled, and the object at index 3 is left in whatever state it already had. If an earlier setup filled four stands, it remains active beside an empty stand.

I deal with that after the placing, when i_1 equals the number of stands in use: entries from that index onward are switched off. Switching everything off first and then on again would be simpler to write, but it would deactivate and reactivate objects that are meant to stay visible, which could restart any effect attached to them. Going through the collection with foreach and a counter also means I need not rely on whether it is an array or a list. The entries are tested against null, as the present code does before using one.

The two placing bodies are the same apart from where the Player comes from: create the model, parent it to the stand, zero its local position and rotation, activate the paired object, and add the model to spawnedCharacters. With the owned branch moving into the class loop, these would sit side by side, so I give them one private method, PlaceOnLabStand, and a second one, HideUnusedLabStands, for the leftover objects. The caller keeps control of i_1. The arguments to CreateOtherPlayer stay the same, and pp.slot is still set from the class index for stand-ins only.

One consequence for other code is that models enter spawnedCharacters in class order rather than owned first. An entry's position there still advances together with its stand index, assuming the list is emptied before each rebuild, which I should confirm. Anything that reads the list expecting owned characters at the front would have to be checked as well, though that seems unlikely. From what I know of the program, other files call RefreshPlayerInfo on this class, and the lobby entry code calls that and RefreshPlayerNewContentsData; neither signature nor behaviour is affected.

A test should pin the class order for rosters 1, 2, 4 and 4, 1, 2 with class 2 current, expecting 1, 3, 4, 5 both times. It should then gain class 5 from a roster of just class 1 and expect 2, 3, 4, 5 before and after. It should also cover CJM missing with useScientist off, checking that no stand is spent on it and that the paired object past the last filled stand is inactive even when it was active beforehand. Finally, a roster with two characters of one class should still show both. The comments describing the old fill order become false with this work, so they need to describe the class order instead.

@@ -2,7 +2,8 @@
  * Handles the lab side of the lobby and keeps the lobby's player data in step. GoLabCallback first
  * checks whether a lab cut scene should play, and stops there if one does; otherwise it sets up
  * the lab's touch and bottom UI and, if a doctor id is pending, touches that doctor.
- * SetupLabCutScene rebuilds the characters on the lab stands. RefreshPartnerPetSpace respawns
+ * SetupLabCutScene rebuilds the characters on the lab stands in class order and switches off the
+ * objects paired with stands left empty. RefreshPartnerPetSpace respawns
  * partner pets and then calls RefreshPlayerInfo. RefreshPlayerNewContentsData merges partner
  * entries into the network player info and recomputes the new-item and new-partner flags. They
  * share the pending-lab fields, playerInfo and the spawned object lists.
@@ -99,7 +100,8 @@
 	
 	/// <summary>
 	/// Only FIELD_MAP and FUSION switch the cut scene; any other scene type still rebuilds the
-	/// stands.
+	/// stands. Characters stand in class order whether or not the player owns them, so gaining a
+	/// class that was already shown as missing does not move the others.
 	/// </summary>
 	public void				SetupLabCutScene()
 	{
@@ -129,29 +131,12 @@
 		bool[] bActived = new bool[Constants.DOCTOR_SEQ_MAX]{false,false,false,false,false};
 		List<Player> myCharacters = Network.Instance.GetMyCharacters();
 		int i_1 = 0;
-		// i_1 counts filled stands across both loops. The player's own class is marked active but
-		// never placed. For example, with owned classes 1, 2 and 4 and current class 2, stand 0
-		// gets class 1 and stand 1 gets class 4; the missing classes 3 and 5 then take stands 2
-		// and 3.
+		// This loop only marks the owned classes. The loop below fills the stands in class order,
+		// and i_1 counts the filled ones. For example, with owned classes 1, 2 and 4 and current
+		// class 2, stands 0 to 3 get classes 1, 3, 4 and 5.
 		foreach ( Player pp in myCharacters )
 		{
 			bActived[pp.byClass-1] = true;
-			if ( pp.byClass == Network.Instance.GetMyInfo().byClass )
-				continue;
-			
-			GameObject player = MainManager.CreateOtherPlayer(pp, false, false, true, true); 
-			player.transform.parent			= characterStands[i_1].transform;
-			player.transform.localPosition	= Vector3.zero;
-			player.transform.localRotation	= Quaternion.identity;
-			
-			Transform t				= c1baad15634e4aacdac6979e955334bbb[i_1];
-			if ( t != null )
-			{
-				t.gameObject.SetActive( Constants.USE_MAIN_SCREEN == Constants.USE_MAIN_SCREEN );
-			}
-			
-			spawnedCharacters.Add(player);
-			i_1++;
 		}
 		
 		for ( int i=0; i < (int)Constants.DOCTOR_SEQ_MAX; i++ )
@@ -159,27 +144,31 @@
 			if ( bActived[i] == false )
 			{
 				int seq = i+1;				
-				// A missing class whose sequence is CJM is skipped unless useScientist is set, so
-				// its stand is not used.
+				// A missing class whose sequence is CJM is skipped unless useScientist is set. It
+				// takes no stand, so the classes after it move up by one.
 				if ( seq == (int)Constants.DOCTOR_SEQ.CJM && AbstractSingleton<GameDB>.Instance.GetOtherData().useScientist == false)
 					continue;
 				Player pp = MainManager.GetAnyPlayerInfo(i+1, (byte)Constants.GRADE.GRADE_1, Constants.RETURN_0, Constants.RETURN_0, true);
 				pp.slot = (byte)i;
-				GameObject player = MainManager.CreateOtherPlayer(pp, false, false, true, true); 
-				player.transform.parent			= characterStands[i_1].transform;
-				player.transform.localPosition	= Vector3.zero;
-				player.transform.localRotation	= Quaternion.identity;
-				
-				Transform t				= c1baad15634e4aacdac6979e955334bbb[i_1];
-				if ( t != null )
-				{
-					t.gameObject.SetActive( Constants.USE_MAIN_SCREEN == Constants.USE_MAIN_SCREEN );
-				}
-				
-				spawnedCharacters.Add(player);
+				PlaceOnLabStand(pp, i_1);
 				i_1++;
 			}
-		}
+			else
+			{
+				// Every owned character of this class is placed, except when it is the class the
+				// player is using now.
+				foreach ( Player pp in myCharacters )
+				{
+					if ( pp.byClass != i+1 || pp.byClass == Network.Instance.GetMyInfo().byClass )
+						continue;
+					
+					PlaceOnLabStand(pp, i_1);
+					i_1++;
+				}
+			}
+		}
+		
+		HideUnusedLabStands(i_1);
 	}
 
 	public void					RefreshPartnerPetSpace()
@@ -392,4 +381,41 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Creates the character's model on the given lab stand, switches on the object paired with
+	/// that stand and tracks the model in spawnedCharacters.
+	/// </summary>
+	private void			PlaceOnLabStand(Player character, int standIndex)
+	{
+		GameObject player = MainManager.CreateOtherPlayer(character, false, false, true, true);
+		player.transform.parent			= characterStands[standIndex].transform;
+		player.transform.localPosition	= Vector3.zero;
+		player.transform.localRotation	= Quaternion.identity;
+		
+		Transform t				= c1baad15634e4aacdac6979e955334bbb[standIndex];
+		if ( t != null )
+		{
+			t.gameObject.SetActive(true);
+		}
+		
+		spawnedCharacters.Add(player);
+	}
+	
+	/// <summary>
+	/// Stands are filled from index 0 without gaps, so every paired object from usedCount onward
+	/// belongs to an empty stand and is switched off.
+	/// </summary>
+	private void			HideUnusedLabStands(int usedCount)
+	{
+		int standIndex = 0;
+		foreach ( Transform t in c1baad15634e4aacdac6979e955334bbb )
+		{
+			if ( standIndex >= usedCount && t != null )
+			{
+				t.gameObject.SetActive(false);
+			}
+			standIndex++;
+		}
+	}
 }
